In the passive skill test scene, a strike changes the health of both characters and can move the score, but none of that reaches the screen. The picked judgement, the adjusted one and the damage are lost as soon as the strike ends, so a tester cannot tell whether a passive or buff did anything without a debugger. Please show on screen what the last strike did: judgement before and after adjustment, chance, attack, and health lost on each side. Also show each character's current health, stats, stroke count, score and chance points. The strike itself must play out exactly as it does now.

The strike code already produces everything a tester wants to know, then drops it. The attacker pays its leader damage through ApplyLeaderDamage, the other side goes through enemy.ApplyDamage, and a FAIL raises teamScore and resets seq. After that OnGUI simply ends. Neither damage call hands a value back here, and pre_judge is filled with the picked judgement just before judge is overwritten by pairValue.Key. For a scene meant to exercise passives, that hides the very thing under test.

The readout has two parts because there are two questions. One is what the last strike did, which only exists while the strike runs, so it has to be stored as text on the component. The other is how the characters stand now, which can be read fresh from the list each time the GUI is drawn. Keeping the second part live means it is also useful before the first strike, when the starting stats can be checked.

For the health lost on each side I take the health before and after each call and subtract. I could repeat the leader damage and guard arithmetic in the strike code to get the figures, but then the screen would show what a second copy of the formula believes instead of what happened. Changing the two methods to return an amount is another option, yet it touches the combat code for the sake of a display. The difference in health is right by construction, caps included, and leaves both calls as they are.

Take an attacker with a maximum health of 1000 that stands at 1000 when the leader damage falls due. The strike costs 34% of the maximum, so it drops to 660. Today that number changes in memory and OnGUI draws nothing about it. With the readout, the strike text says leader damage 340.0 and the attacker's own line says health 660.0 / 1000.0. If the same attacker has only 200 left, the cost is capped at that, so the text reads 200.0 and the line reads 0.0 / 1000.0, which makes the cap visible too.

The judgement needs both values, since the attacker may lower it a step at low health and raise it a step on an accuracy roll. A GOOD that ends as BAD reads as GOOD > BAD followed by the fact in pairValue.Value. The comment above the adjustment says only the adjusted judgement is used afterwards, which stops being true once the picked one is displayed, so it has to say that the picked one is kept for the readout alone. Scoring still looks at judge, as before.

Drawing has one Unity trap: GUILayout expects the same number of controls in the layout pass and in the pass that follows. If the strike label only appeared once there was something to say, the count would depend on state that a press changes. I therefore draw it always, with an empty string at first, followed by one label per entry in list. The labels come after the strike block, so they follow whatever the strike has just changed.

The score and chance points are kept per team on the component side, so they are appended where the labels are drawn, while the character builds the text for its own health, stats and stroke count. That text only reads. One limit is that health recovered by a passive is not itemised in the strike text; it shows up in the health line as part of the total, which seems enough for now.

Tests reach into the scene for the field called list and cast it to a list of SkillTestCharacter, so its name and type stay put. A test worth having sets a known health, plays a strike and checks that the stored text reports the same loss as the character's health difference, with one case where the cap applies. Another should confirm that asking a character for its text leaves health and stroke count unchanged.

@@ -39,6 +39,11 @@
     /// seq counts strikes since the last FAIL and decides whether a strike is a serve.
     /// </summary>
     int seq;
+    /// <summary>
+    /// Readout of the last strike, for example "judge : GOOD > BAD (NERF)" with the damage on both
+    /// sides. Empty until the first strike.
+    /// </summary>
+    string lastStrike = string.Empty;
 
     /// <summary>
     /// Characters in creation order. OnGUI finds attacker and defender by team with List.Find, so
@@ -140,7 +145,8 @@
                 chancePoint[atker.teamSide] += 10;
 
                 // The attacker may lower the judgement one step at low health and raise it one
-                // step on an accuracy roll. Only the adjusted judgement is used after this.
+                // step on an accuracy roll. Only the adjusted judgement counts after this; the
+                // picked one is kept for the readout.
                 var pairValue = atker.PostCalculateJudge(judge, false);
                 var pre_judge = judge;
                 judge = pairValue.Key;
@@ -164,13 +170,23 @@
 
                 // Every strike costs the attacker 34% of its max health, capped at its current
                 // health.
+                float atkerHealth = atker.health;
                 atker.ApplyLeaderDamage();
+                float leaderDamage = atkerHealth - atker.health;
 
                 ++seq;
 
                 // The defender's synastry matchup and guard passives reduce this damage before
                 // health drops.
+                float enemyHealth = enemy.health;
                 enemy.ApplyDamage(attack, atker.synastry);
+                float dealtDamage = enemyHealth - enemy.health;
+
+                // Damage is shown as the health really lost, so caps and passives are included.
+                lastStrike = "Last strike : " + atker.teamSide + "  judge : " + pre_judge + " > " + judge + " (" + pairValue.Value + ")";
+                lastStrike += "  chance : " + chance + "  attack : " + attack;
+                lastStrike += "  leader damage : " + leaderDamage.ToString("F1") + "  dealt damage : " + dealtDamage.ToString("F1");
+
                 // On a FAIL the defender's team scores and seq resets, so the next two strikes can
                 // count as serves.
                 if (judge == JUDGEMENT.FAIL)
@@ -181,6 +197,14 @@
             }
         }
 
+        // The strike label is drawn even while empty, so the number of controls stays the same
+        // between the layout pass and the pass after it.
+        GUILayout.Label(lastStrike);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var character = list[i];
+            GUILayout.Label(character.GetStateText() + "  score : " + teamScore[character.teamSide] + "  chance point : " + chancePoint[character.teamSide]);
+        }
     }
 
     /// <summary>
@@ -368,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// One line with the current health, stats and stroke count for the on-screen readout.
+        /// Reads only and changes nothing.
+        /// </summary>
+        public string GetStateText()
+        {
+            float maxHealth = controller.calculateStat.health;
+
+            string str = teamSide + "  " + char_Id;
+            str += "  health : " + health.ToString("F1") + " / " + maxHealth.ToString("F1");
+            str += "  attack : " + controller.calculateStat.attack + "  accuracy : " + controller.calculateStat.accuracy + "  chance : " + controller.calculateStat.chance;
+            str += "  stroke : " + toatalstroke;
+
+            return str;
+        }
+
         public void AddBenchPlayerHealth()
         {
             // Heals 10% of max health only while below max, clamped to max; at max 1000, health
